A color tag label only looks right when it is drawn at its own default size and at the origin. Given a larger or smaller area, the swatch changes height while its width, the text and the check mark stay as they were, and the check mark ignores where the area starts. The label should keep its proportions in any area: sized to fit, left-aligned, centred vertically, and drawing nothing in an empty area. It should also keep the check mark setting it was created with, even if that setting changes later. Labels at their default size must look as they do today.

The constructor fixes a size for the label: the height it is given, and a width made of the swatch area, the measured text, 6 of padding and the left offset. Drawing, however, works from two sources at once. The swatch starts from `bounds`, while the font and the text's vertical shift come from `size.Height`. These agree only when the bounds have exactly the default height.

The horizontal numbers have the same trouble. The swatch width is a flat 20.0, the text begins 28 units past the swatch's left edge, and `leftOffset` is added unscaled. None of them responds to the bounds. The check mark is the most detached of all: it is painted at 0.0, 0.0, so it does not even follow `bounds.X` and `bounds.Y`, which the swatch and the text do follow.

Take a height of 20, text that measures 40 wide, an offset of 0 and check marks shown. The offset becomes 30 and the size is 101 by 20. Asked to fill 202 by 40 at the origin, the present code draws a swatch at x 30 that is 20 wide and 40 high, with 16-unit text starting at x 58. The swatch has doubled in one direction only, and the right half of the area stays empty.

Position goes wrong too. With the same label in a 101 by 20 area starting at 10, 5, the swatch lands at 40, 5 and the text at x 68, but the check mark is still painted from 0, 0, a point outside the area. Whether that happens in practice depends on how the toolkit hands over the bounds; it probably passes the drawing position through for vector images, so I treat it as a real case.

One way out is to multiply every number in `OnDraw` by a factor: offset, swatch width, corner radius, line width, font size and text shift. That is easy to get subtly wrong, and text measured at a scaled font size need not be an exact multiple of the original width. I prefer to lay the label out once in its own units, with its top left corner at 0, 0, and let the drawing context carry the translation and the scale. The border, the corners, the text and the check mark then all follow without separate arithmetic.

The scale has to be a single factor, the smaller of the width and height ratios. Separate factors would fill the area exactly but distort the letters and the check mark. With one factor there can be spare room, so I need a rule for it: the label stays at the left, which suits a swatch followed by text, and spare height is divided evenly above and below.

With that, the 202 by 40 example gives a factor of 2. The swatch sits at x 60, 40 wide and 40 high, and the text starts at x 116 with letters twice as large. The area starting at 10, 5 gives a factor of 1 and a translation of 10, 5, so the check mark moves to 10, 5 beside its swatch at 40, 5. An area of 101 by 30 also gives a factor of 1, with the 20-unit label placed 5 units down; today the swatch alone would stretch to 30 high. That last difference is visible to anyone who draws the label in a taller area, and it is the intended outcome.

At the default size both ratios are exactly 1 and the vertical remainder is 0, so the result has to match what is drawn now. With check marks shown, the swatch is at y 0 with height 20 and the text at y -1. Without them, the swatch keeps its one-unit drop and loses one unit of height, giving y 1 and height 19, and the text lands at y 0. The swatch width of 20 follows from `SwatchAreaWidth` minus `SwatchMargin`, 25 minus 5, and the text start from 25 plus `TextPadding`, so the constants already present can express the layout.

The check mark mode is part of the same mismatch. The constructor consults `DisplayMode.ShowCheckMarks` to reserve 30 units and load the image, then drawing consults it again. If the mode is switched on in between, a checked label paints its mark over a swatch with no space reserved, possibly with `checkMarkImage` still null. I read the mode once at construction and remember it, so the drawn layout is always the one that was measured. A label made before a switch keeps its old look; one created afterwards picks up the new mode.

The text setup exists twice, once for measuring and once for drawing, with the 0.8 factor repeated. Since fitting to the area relies on the measured width being the drawn width, I want one private method that builds the layout for both. It needs the text and the height to be set, and the constructor assigns both before it measures. Each caller still disposes its layout through `using`.

Empty areas deserve an explicit answer. A width or height of zero would lead to a scale of zero, and some drawing backends may object to a transform that cannot be inverted. Nothing could be seen there anyway, so returning before touching the context is the cleanest outcome. Once the context is saved, it is restored at the end, so the transform, the color and the line width do not leak into whatever is painted next.

Tests should pin down the default size first, with and without check marks, comparing the rendered result before and after. Then they should cover an area of double size, one that is only taller, one that is narrower than the label, and one with a non-zero origin and a checked label. A last case should build a label, flip the mode and draw it, expecting the layout from construction. Font rendering differs between platforms, so checks on the swatch's edges and the check mark's position will be steadier than whole-image comparisons of the scaled text.

@@ -1,9 +1,11 @@
 /*
  * Draws a label image made of a small rounded color swatch with a thin border, the given text, and
  * an optional check mark. The constructor measures the text once to fix the size that
- * GetDefaultSize returns. OnDraw repeats the same font sizing, so the drawn text matches that
- * measured width. The check mark image is loaded on first need and shared by all instances.
+ * GetDefaultSize returns. OnDraw lays the label out at that size and scales the whole drawing to
+ * fit the bounds it is given, so the parts keep their proportions. The check mark image is loaded
+ * on first need and shared by all instances.
  */
+using System;
 using WelreLio.Core;
 using Xwt;
 using Xwt.Drawing;
@@ -18,6 +20,7 @@
     private const int SwatchAreaWidth = 25;
     private const int SwatchMargin = 5;
     private const int TextPadding = 3;
+    private readonly bool showCheckMarks;
     private bool isChecked;
     private string text;
     private Color color;
@@ -29,9 +32,12 @@
       this.text = text;
       this.color = color;
       this.isChecked = isChecked;
+      // The mode is read only once, so that OnDraw always uses the layout that is measured here,
+      // even if the mode is switched later.
+      showCheckMarks = DisplayMode.ShowCheckMarks;
       // When check marks are shown, 30 extra units of left offset are reserved and the shared
       // check mark image is loaded if no instance has loaded it yet.
-      if (DisplayMode.ShowCheckMarks) {
+      if (showCheckMarks) {
         leftOffset += 30;
         if (checkMarkImage == null)
         {
@@ -40,12 +46,8 @@
       }
       this.leftOffset = leftOffset;
       size.Height = height;
-      using (TextLayout textLayout = new TextLayout())
+      using (TextLayout textLayout = CreateTextLayout())
       {
-        textLayout.Text = text;
-        // The font size is 80% of the height, e.g. 16 for a height of 20. OnDraw uses the same
-        // factor so the text fits the measured width.
-        textLayout.Font = textLayout.Font.WithSize(size.Height * 0.8);
         Size textSize = textLayout.GetSize();
         // Width is the swatch area plus the text width plus 6 of padding plus the offset. For
         // example, text 40 wide with an offset of 0 raised to 30 by check marks gives 25+40+6+30 =
@@ -56,6 +58,16 @@
 
     private static readonly WelreLio.Sys.Logging.ILogger Logger = WelreLio.Sys.Logging.LogManager.GetLogger(Decode("", "õ\u0001Ì\u008Fk)"));
     
+    private TextLayout CreateTextLayout()
+    {
+      // The font size is 80% of the height, e.g. 16 for a height of 20. Measuring and drawing both
+      // use this layout, so the drawn text has the measured width.
+      TextLayout textLayout = new TextLayout();
+      textLayout.Text = text;
+      textLayout.Font = textLayout.Font.WithSize(size.Height * 0.8);
+      return textLayout;
+    }
+
     private static string Decode(string encoded, string key)
     {
       // Sums the first four key characters into a base, then XORs each character with (base +
@@ -69,12 +81,18 @@
 
     protected override void OnDraw(Context context, Rectangle bounds)
     {
-      Rectangle rectangle = bounds;
+      if (bounds.Width <= 0.0 || bounds.Height <= 0.0)
+        return;
+      // One factor for both directions keeps the proportions. Spare height is split evenly above
+      // and below the label, and spare width stays on the right.
+      double scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+      context.Save();
+      context.Translate(bounds.X, bounds.Y + (bounds.Height - size.Height * scale) / 2.0);
+      context.Scale(scale, scale);
+      // From here on, positions are in the label's own units, with its top left corner at 0, 0.
       // Without check marks, the swatch moves down one unit and loses one unit of height.
-      rectangle.Y += !DisplayMode.ShowCheckMarks ? 1 : 0;
-      rectangle.Height -= !DisplayMode.ShowCheckMarks ? 1 : 0;
-      rectangle.X += leftOffset;
-      rectangle.Width = 20.0;
+      double swatchTop = showCheckMarks ? 0.0 : 1.0;
+      Rectangle rectangle = new Rectangle(leftOffset, swatchTop, SwatchAreaWidth - SwatchMargin, size.Height - swatchTop);
       context.SetColor(color);
       context.RoundRectangle(rectangle, 2.0);
       // FillPreserve keeps the rounded path, so the border stroke follows the same outline as the
@@ -83,19 +101,18 @@
       context.SetColor(DrawingColors.SwatchBorder);
       context.SetLineWidth(0.5);
       context.Stroke();
-      using (TextLayout textLayout = new TextLayout())
+      using (TextLayout textLayout = CreateTextLayout())
       {
-        textLayout.Text = text;
-        textLayout.Font = textLayout.Font.WithSize(size.Height * 0.8);
         context.SetColor(DrawingColors.LabelText);
         // The text starts past the 25-unit swatch area plus 3 units of padding, and is raised by
         // 5% of the height.
-        context.DrawTextLayout(textLayout, rectangle.X + 3.0 + 25.0, rectangle.Y - size.Height * 0.05);
-        if (DisplayMode.ShowCheckMarks && isChecked)
-        {
-          context.DrawImage(checkMarkImage, 0.0, 0.0, 1.0);
-        }
+        context.DrawTextLayout(textLayout, leftOffset + SwatchAreaWidth + TextPadding, swatchTop - size.Height * 0.05);
       }
+      if (showCheckMarks && isChecked)
+      {
+        context.DrawImage(checkMarkImage, 0.0, 0.0, 1.0);
+      }
+      context.Restore();
     }
 
     protected override Size GetDefaultSize()
